Attachment tiles in the record editor have one fixed size on every device. A 90 by 90 tile with a 70 by 60 preview and very small text suits a phone, but on a tablet or desktop the preview is hard to make out and file names are cut short although there is plenty of room. On those devices, make the tiles clearly larger, at 130 by 130, with the preview, file-type icon, file name width and text size growing to match. Phones and any other kind of device must keep exactly the sizes they have today.

Every size in the attachment tile is a literal written where the view is built. The button asks for 90 by 90, the thumbnail for 70 by 60, the file-type icon is 32, and the file name label is 80 wide in the Micro named size. Nothing in those places looks at the device, so a phone and a tablet request the same tile.

That is reasonable on a phone, where space is scarce. On a tablet or a desktop it wastes the screen: the preview is the main way to recognise a scanned page or a photo, and 70 by 60 units show little of it. The name suffers too, because the label wraps to at most two lines of 80 units and then drops the middle of the text, however wide the page around it is.

The numbers depend on each other, and that shapes the solution. The stack inside the button has its own 2-unit margin and the button has zero padding, so a 90-unit tile has 86 units of height for content. The thumbnail takes 60 of those and leaves 26 for the name. If I enlarge only the preview, the name is squeezed out; if I enlarge only the button, the extra area stays empty. The sizes have to change as a set.

So I want one small immutable object that carries the whole set, with two instances: the current numbers and a larger set. The obvious alternative is a conditional on the device at each literal. That means the same question asked in half a dozen places, and a later adjustment could easily change one branch and forget its neighbour. Keeping the sets side by side makes the vertical arithmetic checkable at a glance.

A single scale factor is the other candidate. It is shorter, but 130 over 90 gives awkward fractions for the thumbnail and icon, and it cannot scale the text sensibly, since the font comes from a platform named size and not from a number in this code. Explicit values let me move the label from Micro to Small, which keeps the text tied to what each platform regards as small.

For the larger set I choose a 130-unit tile, a 110 by 84 thumbnail and a 48-unit icon. The height works out as 130 minus 4 for the margin, minus 84, which leaves 42 units for the name against 26 today. Small text is taller than Micro, so the name needs that extra space. The label width needs no entry of its own: it is 10 units less than the tile now, and keeping that rule gives 80 for the present tile and 120 for the larger one.

The choice rests on Device.Idiom, which Xamarin.Forms already provides. Tablet and Desktop select the larger set, and everything else falls to the default branch. I prefer that to testing for Phone, because an unsupported or unusual idiom then keeps today's tile and does not get a size nobody considered for it. Measuring the available width would be more precise in a split window, but it would need tiles to resize while displayed, which is far more machinery than this needs. A 130-unit tile should still fit a narrow split pane.

Two examples show the effect. With the idiom Phone, the present code builds a 90 by 90 button, a 70 by 60 thumbnail, a 32 icon and an 80-unit Micro label; the new code selects the compact set and arrives at the same five sizes and the same font request. With the idiom Tablet, the present code builds that same small tile, while the new code gives a 130 by 130 button, a 110 by 84 thumbnail, a 48 icon and a 120-unit label in Small.

I pick the set before the DataTemplate is constructed, not inside the factory. The factory runs for every item and must keep producing separate views and bindings, but a set of read-only numbers is safe for all tiles to read. It also guarantees that tiles from one template agree with each other. The font size itself is still resolved with Device.GetNamedSize while each label is built, as it is now.

Callers are unaffected in how they use this. The attachment array editor passes the result of CreateAttachmentItemTemplate to BindableLayout.SetItemTemplate, and the method keeps its name, its empty parameter list and its return type. What I still have to check is that the attachments layout does not carry a fixed height meant for 90-unit tiles, because that would clip the larger ones. The thumbnail buffers probably have a limited resolution as well, so a preview at 110 by 84 may look a little soft; AspectFit at least keeps its proportions.

Two comments become false and need correcting. The description at the top calls the tile 90 by 90, and the note above the label says it is 80 wide inside a 90-wide button. The first should state both sizes, and the second should state the 10-unit difference, which holds for either tile. The rule that a long name takes at most two lines and is then shortened in the middle does not change.

A test should pin the mapping from idiom to sizes by building a template under each idiom and reading the requests on the resulting views. Phone and Unsupported should give 90, 70 by 60, 32 and 80; Tablet and Desktop should give 130, 110 by 84, 48 and 120. By eye, on a tablet, I would look at a two-line name under a thumbnail and under a file-type icon, since the remaining height for text is the tightest part of the layout and font metrics differ between platforms.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the data template for one attachment tile in EditRecordFieldsView: a 90 by 90
- * ContentButton holding a stacked thumbnail, file-type icon and file name, with an
+ * Builds in code the data template for one attachment tile in EditRecordFieldsView: a square
+ * ContentButton, 130 units a side on tablets and desktops and 90 elsewhere, holding a stacked
+ * thumbnail, file-type icon and file name, with an
  * ActionSheetBehavior attached that carries five command entries. All changing values come from
  * bindings on each item's binding context (FileName, Thumbnail, HasThumbnail and the command
  * properties), and CreateActionSheetItem builds each entry.
@@ -18,6 +19,10 @@
     {
         private DataTemplate CreateAttachmentItemTemplate()
         {
+            // The sizes are picked once per template. They are read-only numbers, so all tiles
+            // that the factory below produces can read the same set.
+            var metrics = AttachmentTileMetrics.ForIdiom(Device.Idiom);
+
             // The factory lambda runs for each item the template produces, so every tile gets its
             // own behavior, bindings and views and none are shared between items.
             return new DataTemplate(() =>
@@ -40,8 +45,8 @@
                 var thumbnail = new Image
                 {
                     Aspect = Aspect.AspectFit,
-                    WidthRequest = 70d,
-                    HeightRequest = 60d,
+                    WidthRequest = metrics.ThumbnailWidth,
+                    HeightRequest = metrics.ThumbnailHeight,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Source = thumbnailSource
                 };
@@ -52,7 +57,7 @@
                 // The icon is chosen from the file name by the FileExtensionToAppIconConverter
                 // resource, so it updates whenever FileName changes.
                 fileIcon.SetBinding(AppIconView.IconProperty, new Binding("FileName", converter: (IValueConverter)FindResource("FileExtensionToAppIconConverter")));
-                fileIcon.SetValue(AppIconView.IconSizeProperty, 32d);
+                fileIcon.SetValue(AppIconView.IconSizeProperty, metrics.IconSize);
 
                 var iconGrid = new Grid
                 {
@@ -63,17 +68,17 @@
                 iconGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasThumbnail", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
                 iconGrid.Children.Add(fileIcon);
 
-                // The label is 80 wide inside a 90-wide button; a long name wraps to at most two
+                // The label is 10 units narrower than the button; a long name wraps to at most two
                 // lines and is then shortened in the middle, keeping its start and extension.
                 var fileNameLabel = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    FontSize = Device.GetNamedSize(metrics.FileNameSize, typeof(Label)),
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.MiddleTruncation,
                     MaxLines = 2,
                     VerticalOptions = LayoutOptions.End,
-                    WidthRequest = 80d
+                    WidthRequest = metrics.FileNameWidth
                 };
                 fileNameLabel.SetBinding(Label.TextProperty, "FileName");
 
@@ -89,9 +94,9 @@
                 var button = new ContentButton
                 {
                     Margin = new Thickness(2d),
-                    HeightRequest = 90d,
+                    HeightRequest = metrics.TileSize,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    WidthRequest = 90d
+                    WidthRequest = metrics.TileSize
                 };
                 // Zero padding lets the stack, with its own 2-unit margin, use the whole button
                 // area.
@@ -115,5 +120,52 @@
             item.SetValue(ActionSheetItem.VisibilityProperty, visibility);
             return item;
         }
+
+        /// <summary>
+        /// The sizes of one attachment tile. They only fit together as a set, so a tile takes all
+        /// of them from one instance.
+        /// </summary>
+        private sealed class AttachmentTileMetrics
+        {
+            // The content margin takes 4 units of the height, which leaves 26 units below the
+            // thumbnail for the file name.
+            private static readonly AttachmentTileMetrics Compact = new AttachmentTileMetrics(90d, 70d, 60d, 32d, NamedSize.Micro);
+
+            // Here 42 units remain below the thumbnail, to make room for the larger text.
+            private static readonly AttachmentTileMetrics Large = new AttachmentTileMetrics(130d, 110d, 84d, 48d, NamedSize.Small);
+
+            private AttachmentTileMetrics(double tileSize, double thumbnailWidth, double thumbnailHeight, double iconSize, NamedSize fileNameSize)
+            {
+                TileSize = tileSize;
+                ThumbnailWidth = thumbnailWidth;
+                ThumbnailHeight = thumbnailHeight;
+                IconSize = iconSize;
+                FileNameSize = fileNameSize;
+            }
+
+            public double TileSize { get; }
+
+            public double ThumbnailWidth { get; }
+
+            public double ThumbnailHeight { get; }
+
+            public double IconSize { get; }
+
+            public NamedSize FileNameSize { get; }
+
+            public double FileNameWidth => TileSize - 10d;
+
+            public static AttachmentTileMetrics ForIdiom(TargetIdiom idiom)
+            {
+                switch (idiom)
+                {
+                    case TargetIdiom.Tablet:
+                    case TargetIdiom.Desktop:
+                        return Large;
+                    default:
+                        return Compact;
+                }
+            }
+        }
     }
 }
